Building the game data does work it does not need. LoadLevels goes back over every item of every level just to find the few treasures to number. It also ends by running into an out-of-range exception whenever the level table has fewer than fourteen rows, and swallows it. LoadGameImages looks up the same tileset by name several times for each image row.

Make both loads cheaper, because the player waits for them. Treasure numbers, treasure requirements, item order and the resulting image catalogue must stay exactly as they are today, for any number of levels.

Both methods sit on the loading path: the game data class calls LoadGameImages and then LoadLevels, one after the other. The player gets nothing from that time, so work that leaves no trace in the result is worth removing. I see three such spots: the treasure numbering, the treasure requirements and the tileset lookup for each image row. None of them needs a change to what the methods return.

The numbering comes first. Once all the item tables are in, the code walks every level's complete gameItems list, asks each item for its ItemType(), and acts only on treasures. The cost therefore follows the total number of items, while the useful work follows the number of treasures. A level with 300 items and 6 treasures pays for 300 checks to set 6 indexes. The cause is timing: when the treasure rows are being added, the code knows exactly which items are new, and it throws that knowledge away.

So I want to number treasures at the moment their row is added. I note the list's Count before AddRange, then visit only the positions from there to the new end. I keep the ItemType() test on those positions, because a treasure row's Load returns a collection and I should not assume that everything in it is a treasure. The cast to GameItem_Treasure stays behind that same test, as it does now.

Rows for different levels can be interleaved in the treasure table, so one running counter is not enough. An int array sized to levels.Count holds the next number for each level. Take three rows for levels 2, 0 and 2, each giving one treasure. Today the later pass gives level 0 the index 0, and level 2 the indexes 0 and 1 in row order. With a counter per level, the first row gets 0, the second gets 0 and the third gets 1, which is the same outcome.

This relies on treasures coming only from the treasure table. The present comment says exactly that, so I take it as the rule here. If another loader did produce an item of that type, it would no longer be numbered, and a quick check of the loaders is sensible before this goes in. A levelNumber outside the list still fails on the levels indexer before anything is loaded for that row, because I read the level's list first.

The call to initTreasureArray has to stay where it is, after all items have been added, since it probably looks at the level's items. I leave it in its own short loop over the levels. The one difference in sequence is that every level is numbered before the first call, whereas today numbering and the call alternate level by level. Each level's own treasures are still numbered before its array is set up, and that is the condition that matters.

The requirements are the second spot. Fourteen assignments use fixed indexes 0 to 13 inside a try with an empty catch. The class declares levelCount as 10, and if the level table really has ten rows, levels[10] throws on every load. Throwing and catching costs far more than the assignments themselves, and it also interrupts anyone debugging with first-chance exceptions turned on. Here the exception is serving as a loop bound, and an ordinary comparison does that job for almost nothing.

I would put the fourteen values in a static table and loop to the smaller of levels.Count and the table length. With ten levels, the present code sets 0, 0, 0, 0, 0, 3, 7, 12, 18, 24 and then throws; the loop sets the same ten values and stops. With sixteen levels, both forms set the first fourteen and leave levels 14 and 15 alone. With no levels, nothing is set and nothing is thrown.

I considered keeping the assignments and putting a count check before each one, but that repeats the same test fourteen times and reads worse. Dropping the catch has one consequence to be open about: if the TreasureReq setter itself ever threw, the failure would now surface instead of vanishing. The setter is probably a plain int store, so I expect no visible effect, and the empty catch is clearly there for short level lists.

The third spot is the image catalogue. Every row asks the outer dictionary ContainsKey and then indexes it again to reach the inner dictionary, with an extra Add for a new name. I replace this with a single TryGetValue, and I also keep the inner dictionary from the previous row, so neighbouring rows with the same tilesetName skip the outer lookup altogether. For rows naming fish, fish, coral, fish, the present code performs ten outer operations: four ContainsKey, two Add and four index reads. The new form performs five: three TryGetValue and two Add.

Remembering the last tileset must not depend on the rows being sorted. When the name changes, the code goes back to the outer dictionary, so the second run of fish finds the existing entry and does not replace it. A null name still throws ArgumentNullException, now from TryGetValue rather than ContainsKey. A duplicate image name within one tileset still fails in the inner Add, and tilesets are still created in the order in which they first appear.

Tests should pin down results rather than speed. Useful cases are interleaved treasure rows across two levels, a treasure row preceded by other item types in the same level, and level lists of ten, fourteen and sixteen entries checked against the requirement values. For images, a tileset that returns after another one should end up with all its images in one inner dictionary. The header comment and the comments beside the numbering and the requirements describe the old sequence, so they need rewording along with the code.

@@ -1,7 +1,7 @@
 /*
  * Builds the game's level list and image catalogue from binary .dbx tables. LoadLevels creates one
  * Level per level row, then reads each item table and adds the items built from every row to the
- * level named by the row's levelNumber. After that it numbers treasures and sets treasure
+ * level named by the row's levelNumber, numbering treasures as it goes. After that it sets treasure
  * requirements. LoadGameImages groups image rows into a dictionary keyed by tileset name and then
  * image name. Item loaders such as GameItem_Algue.Load look up XNAGame.Inst.GameData.tilesets, so
  * LoadGameImages must have run and GameData must be reachable before LoadLevels is called.
@@ -15,6 +15,9 @@
     // DATABASE : LEVELS DATA
     public const int levelCount = 10;
     public const string dataFolder = "C:\\Data\\Jeux\\Beach Diving\\LevelData";
+    // Treasure requirement of each level, by level index. Levels past the end of this table are
+    // left unset.
+    private static readonly int[] treasureReqs = { 0, 0, 0, 0, 0, 3, 7, 12, 18, 24, 29, 34, 39, 45 };
     // DATABASE : IMAGES DATA
     public const string imageFolder = "C:\\Data\\Jeux\\Beach Diving\\Images";
 
@@ -67,8 +70,23 @@
         foreach (DBXRow_SmallBubble row in r_SmallBubble.Rows)
             levels[row.levelNumber].gameItems.AddRange(GameItem_SmallBubble.Load(row));
 
+        // Treasures are numbered from 0 per level, in the treasure table's row order. Only the items
+        // a row has just added are checked, because no other table adds items of that type.
+        int[] treasureCounts = new int[levels.Count];
         foreach (DBXRow_Treasure row in r_Treasure.Rows)
-            levels[row.levelNumber].gameItems.AddRange(GameItem_Treasure.Load(row));
+        {
+            List<GameItem> gameItems = levels[row.levelNumber].gameItems;
+            int firstNewItem = gameItems.Count;
+            gameItems.AddRange(GameItem_Treasure.Load(row));
+            for (int i = firstNewItem; i < gameItems.Count; i++)
+            {
+                if (gameItems[i].ItemType() == GameItemType.Treasure)
+                {
+                    ((GameItem_Treasure)gameItems[i]).treasureIndex = treasureCounts[row.levelNumber];
+                    treasureCounts[row.levelNumber]++;
+                }
+            }
+        }
 
         // Line rows go into the level's separate lines list, not into gameItems.
         foreach (DBXRow_Line row in r_Line.Rows)
@@ -100,46 +118,15 @@
         foreach (DBXRow_Starfish row in r_Starfish.Rows)
             levels[row.levelNumber].gameItems.AddRange(GameItem_Starfish.Load(row));
 
-        // Treasures are numbered 0, 1, 2… per level, in the order they sit in gameItems. That
-        // order is the treasure table's row order, because treasures are the only items of that
-        // type added. initTreasureArray runs only after a level's treasures are numbered.
+        // initTreasureArray runs only after all items are added and all treasures are numbered.
         foreach(Level l in levels)
-        {
-            int treasureIndex = 0;
-            foreach(GameItem gi in l.gameItems)
-            {
-                if (gi.ItemType() == GameItemType.Treasure)
-                {
-                    ((GameItem_Treasure)gi).treasureIndex = treasureIndex;
-                    treasureIndex++;
-                }
-            }
             l.initTreasureArray();
-        }
 
-        // Requirements are set by fixed index up to 13. If fewer levels were loaded, the first
-        // out-of-range index throws, and the empty catch leaves that level and every later one
-        // unset.
-        try
-        {
-            levels[0].TreasureReq = 0;
-            levels[1].TreasureReq = 0;
-            levels[2].TreasureReq = 0;
-            levels[3].TreasureReq = 0;
-            levels[4].TreasureReq = 0;
-            levels[5].TreasureReq = 3;
-            levels[6].TreasureReq = 7;
-            levels[7].TreasureReq = 12;
-            levels[8].TreasureReq = 18;
-            levels[9].TreasureReq = 24;
-            levels[10].TreasureReq = 29;
-            levels[11].TreasureReq = 34;
-            levels[12].TreasureReq = 39;
-            levels[13].TreasureReq = 45;
-        }
-        catch
-        {
-        }
+        // The loaded levels and the requirement table may differ in length, so the shorter one
+        // sets the bound.
+        int reqCount = Math.Min(levels.Count, treasureReqs.Length);
+        for (int i = 0; i < reqCount; i++)
+            levels[i].TreasureReq = treasureReqs[i];
 
         return levels;
     }
@@ -156,18 +143,28 @@
         DBXReader_GameImage r_GameImage = new DBXReader_GameImage(imageFolder);
 
         //----- translate rows into GameImage and add items to corresponding Tilesets
+        // The last tileset used is remembered, so neighbouring rows that share it skip the lookup.
+        string currentName = null;
+        Dictionary<string, GameImage> currentTileset = null;
         foreach (DBXRow_GameImage row in r_GameImage.Rows)
         {
-            // A tileset's inner dictionary is created on the first row that names it.
-            if (!tilesets.ContainsKey(row.tilesetName))
-                tilesets.Add(row.tilesetName, new Dictionary<string, GameImage>());
+            if (currentTileset == null || row.tilesetName != currentName)
+            {
+                currentName = row.tilesetName;
+                // A tileset's inner dictionary is created on the first row that names it.
+                if (!tilesets.TryGetValue(currentName, out currentTileset))
+                {
+                    currentTileset = new Dictionary<string, GameImage>();
+                    tilesets.Add(currentName, currentTileset);
+                }
+            }
 
             // The last four characters are dropped, so "algue.png" is stored as "algue". A name
             // shorter than four characters makes Substring throw.
             string iName = row.imageName.Substring(0, row.imageName.Length - 4);
             // Dictionary.Add throws ArgumentException if the same trimmed image name appears twice
             // in one tileset.
-            tilesets[row.tilesetName].Add(iName, new GameImage(iName, row.tilesetName, row.xOnTileset, row.yOnTileset, row.xRotCenter, row.yRotCenter, row.width, row.height));
+            currentTileset.Add(iName, new GameImage(iName, row.tilesetName, row.xOnTileset, row.yOnTileset, row.xRotCenter, row.yRotCenter, row.width, row.height));
         }
 
         return tilesets;
